On a touch screen, the only way to move a long rendered list with the finger is the scroll bar. Dragging across the rows does nothing, and if the finger lifts over the selected row, that row's action runs, even though the user meant to scroll.

Please add an opt-in SupportDragScroll flag, off by default, so that dragging a row up or down scrolls the list with the finger. A drag must not run the row's action on release or turn into a tap-and-hold. Small wobbles, and lists that fit the view, should still behave as ordinary presses. The press may still select its row.

The control already has the beginnings of drag handling but never does anything with it. OnMouseMove checks that prevPoint is not Point.Empty, builds a ptHit from the event, and drops it. Nothing scrolls and nothing remembers that the pointer has travelled. The release side is just as unaware: once inMouseDown is cleared, it compares the selected index with the item under the release point and calls Action when they match. A finger that slides along a tall row and lifts inside it therefore counts as a tap.

I want the movement to drive AutoScrollPosition, which is the control's own scroll offset, so the scroll bar and the painted rows stay in agreement. Moving XScrollPos-style offsets by hand would create a second idea of where the list is. The property has one trap: it reads back as zero or negative, but it is assigned as a positive distance. The new position is therefore the previous pointer Y minus the current one, minus the value read back. I clamp the result at zero myself and leave the far end to the scrolling base class, which limits the position to its range.

Take a list scrolled by 40, so AutoScrollPosition.Y is -40, with a press at Y 200 and a move to 170. Today ptHit becomes a point with Y 170 and is forgotten, so the list stays at 40. With the flag on, the distance of 30 passes the threshold, and the position becomes 30 plus 40, which is 70. A further move to 175 gives -5 plus 70, so 65, and the rows follow the finger back. If the list is scrolled by only 10 and the finger moves down by 30, the sum is -20 and the clamp makes it 0.

A threshold is needed because a finger rarely stays perfectly still. I choose 8 pixels, measured vertically from origPoint, so a press at 200 that wobbles to 205 remains a press and its release can still run Action. Until the drag begins I leave prevPoint alone, which means the first scroll includes the distance already covered and the row under the finger catches up with it. Once a drag has begun the threshold no longer applies, so moving back near the starting point does not turn it into a tap again.

The drag has to exclude the other two meanings of a press. When it starts, I disable tapNHoldTimer and drop the reference. Dropping it matters because a timer left in place but disabled is, as far as I know, how the release recognises a hold that has already fired. In the other direction, inMouseDown is documented as lasting until the release or the tap-and-hold tick, so requiring it in OnMouseMove keeps a completed hold from becoming a drag. It is also a better test than prevPoint against Point.Empty, which would reject a genuine press at the origin. On release, a drag clears its own state and returns before the Action comparison.

A list with nowhere to scroll should not lose taps to this feature. The hidden panel's height represents the total height of the items, so when it is no greater than the client height I leave the press alone however far it moves. The same goes when SupportScrolling is off. I leave selection on press as it is, so a drag can still select the row it starts on and raise ListItemChanged; delaying that until release would change the feel of every press.

The flag is a plain public field beside SupportScrolling and AlternateLineColor, and it defaults to false. Forms across the program subscribe to ListItemSelected and ListItemChanged on these lists, so existing screens should not start treating a long slide differently without asking for it. With the flag off, OnMouseMove returns at once, which is as inert as it is today, and the release never sees a drag.

Tests should pin down the 40 to 70 to 65 sequence, the clamp at the top, and the boundary where 7 pixels remains a press and 8 becomes a drag. They should also check that a drag released over the selected row raises no ListItemSelected, that waiting past the hold interval during a drag raises no ListItemTapNHold, and that the next plain tap works normally. A short list and the flag left off both deserve a case in which a long slide within one row still runs Action.

@@ -6,7 +6,8 @@
  * buffer and records the first and last visible indexes, which EnsureSelectedItemVisible reads
  * later. Presses and arrow moves change the handler's selection and raise ListItemChanged, and a
  * release on the selected item runs Action. When SupportTapNHold is set, a press held for 500 ms
- * raises ListItemTapNHold instead of selecting.
+ * raises ListItemTapNHold instead of selecting. When SupportDragScroll is set, a press dragged up
+ * or down scrolls the list, and its release does not run Action.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,14 @@
 		/// presses are ignored, and a release only runs Action when it is set.
 		/// </summary>
 		private bool inMouseDown;
+		/// <summary>
+		/// Vertical distance in pixels a press must move before it counts as a drag.
+		/// </summary>
+		private const int DragThreshold = 8;
+		/// <summary>
+		/// True from the move that turns a press into a drag until the release.
+		/// </summary>
+		private bool inDragScroll;
 		#endregion variables
 		
 		#region events
@@ -283,6 +292,10 @@
 			}
 		}
 		public bool SupportScrolling = true;
+		/// <summary>
+		/// When true, dragging a press up or down scrolls the list; it needs SupportScrolling.
+		/// </summary>
+		public bool SupportDragScroll;
 		public bool AlternateLineColor = true;
         public bool SupportPaging;
         public bool CanPageBack;
@@ -418,6 +431,12 @@
 				int iSelIndex = SupportRenderedListHandler.GetSelectedIndex();
 
 				inMouseDown = false;
+				// The release that ends a drag is not a tap, wherever it lands.
+				if(inDragScroll)
+				{
+					inDragScroll = false;
+					return;
+				}
 				Point pt = new Point(e.X, e.Y);
 				if(iSelIndex == SupportRenderedListHandler.HitTarget(pt))
 				{
@@ -426,12 +445,37 @@
 			}
 		}
 
+		/// <summary>
+		/// With SupportDragScroll set, a press moved far enough scrolls the list with the pointer
+		/// and can no longer become a tap-and-hold.
+		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if(prevPoint != Point.Empty)
-			{
-				Point ptHit = new Point(e.X, e.Y);
-			}
+			if(!SupportDragScroll || !SupportScrolling || !inMouseDown)
+			{
+				return;
+			}
+			Point ptHit = new Point(e.X, e.Y);
+			if(!inDragScroll)
+			{
+				// A list that fits the view has nowhere to scroll, so its presses stay presses.
+				if(hiddenPanel.Height <= this.ClientRectangle.Height ||
+					Math.Abs(ptHit.Y - origPoint.Y) < DragThreshold)
+				{
+					return;
+				}
+				inDragScroll = true;
+				if(tapNHoldTimer != null)
+				{
+					tapNHoldTimer.Enabled = false;
+					tapNHoldTimer = null;
+				}
+			}
+			// AutoScrollPosition reads as zero or negative but is set as a positive distance.
+			int iScroll = (prevPoint.Y - ptHit.Y) - this.AutoScrollPosition.Y;
+			prevPoint = ptHit;
+			this.AutoScrollPosition = new Point(0, Math.Max(0, iScroll));
+			this.Invalidate();
 		}
 		#endregion mouse
 
